Restarting module or connector statistics fails when the existing widget entry disappears between the failed add and the cleanup remove, for example because a concurrent stop removed it. The error reads "was not added: NotFound". The restart should go ahead and register the entry instead.

Both start methods try to add the PMI object to the widget cache. If the add returns AlreadyExistsError, they remove the entry under the same "__module_stats_" or "__connector_stats_" key. They try the add again only when that remove returns Removed. Any other remove result stays in response, and the final check throws because it is not Added. The class is registered as transient, so a stop and a start for the same module can run at the same time on separate instances against the shared widget cache. The stop methods already accept NotFound, so an entry can vanish between the add and the remove. In that case the start gives up, even though the key is now free and the second add would succeed.

The smallest fix is to treat NotFound from the remove the same as Removed and go on to the second add. That matches how the stop and clear methods already read NotFound as "nothing there, which is fine". I don't want a retry loop. If the second add also returns AlreadyExistsError, someone else re-registered the entry, and throwing with that result is still the right signal. Any other remove failure, such as a server error, still reaches the final check unchanged and is reported as before.

For a module named orders, the sequence is: add returns AlreadyExistsError, remove returns NotFound. Today that throws "The module stats object for module orders was not added: NotFound". With the change, a second add runs. If it returns Added, the method returns normally. If it returns AlreadyExistsError, the exception names AlreadyExistsError instead. A plain first-time start, where the add returns Added at once, is not affected. A remove that returns Removed behaves exactly as today.

Both the module and connector start methods need the same condition, and the comment explaining when response carries the remove result has to be reworded to match. Tests should cover a fake cache that returns AlreadyExistsError, then NotFound, then Added, and expect no exception for both start methods. They should also check that a remove error other than NotFound still throws with that result in the message.

@@ -340,14 +340,15 @@
 
       var response = await cache.AddAsync($"__module_stats_{moduleName}", stats);
 
-      // An existing entry is removed and re-added once. If the remove does not return Removed,
-      // response still holds that remove result, which is not Added, so the check below throws and
-      // reports it.
+      // An existing entry is removed and re-added once. A NotFound from the remove means the entry
+      // vanished in between (for example through a concurrent stop), so the add is retried then as
+      // well. Any other remove result stays in response, which is not Added, so the check below
+      // throws and reports it.
       if (response.Result == ServerResult.AlreadyExistsError)
       {
         // We'll remove it and try again - the module is now re-running
         response = await cache.RemoveAsync($"__module_stats_{moduleName}");
-        if (response.Result == ServerResult.Removed)
+        if (response.Result == ServerResult.Removed || response.Result == ServerResult.NotFound)
         {
           response = await cache.AddAsync($"__module_stats_{moduleName}", stats);
         }
@@ -394,7 +395,8 @@
       {
         // We'll remove it and try again - the module is now re-running
         response = await cache.RemoveAsync($"__connector_stats_{connectionName}");
-        if (response.Result == ServerResult.Removed)
+        // NotFound means the entry was already removed elsewhere, so the key is free to add again.
+        if (response.Result == ServerResult.Removed || response.Result == ServerResult.NotFound)
         {
           response = await cache.AddAsync($"__connector_stats_{connectionName}", stats);
         }
